The four count methods for puzzle, medal, ticket and normal items each carry their own copy of the same lookup: take the list for the type, check that it is not empty, find the first entry with the matching obj_id, and fall back to 0. The puzzle one even spells it as a hand-written loop, and the tally of used puzzle items is read and adjusted in several long-winded ways. A change to the matching rule would have to be made four times. Please have each rule stated once, with every count and tally result staying exactly as it is.

MedalCount, TicketCount and NormalCount are the same method three times over. Each takes the list for its ItemType, returns 0 if the list is empty, finds the first entry whose obj_id equals the enum value cast to int, returns 0 if there is none, and otherwise returns obj_value. The only differences are the ItemType constant and the parameter's enum type. Nothing in the bodies depends on the kind of item beyond those two things.

PuzzleItemCount follows the same rule but hides it. It uses an index loop instead of Find, with the tally subtraction nested inside the match branch and two separate returns of obj_value, one with the subtraction and one without. A reader has to work through the loop to see that it is the same first-match lookup as in the other three, with one extra term at the end.

The cost is in maintenance rather than in wrong results. If the matching rule ever changes, say to sum several entries with one obj_id, four bodies have to change together, and the puzzle one is easy to miss because it looks different. GamePlayData picks one of these four methods according to the item type, so if they drifted apart, the same kind of question would get answers under different rules.

I want one private lookup that takes an ItemType and an int id and returns the first matching UserItem or null. I call it FindUserItem. On top of it sits CountUserItem, which turns null into 0 and anything else into obj_value. The medal, ticket and normal methods then each become a single call that passes their type and the cast id.

The obvious alternative is a single helper that returns only the number, used by all four. That does not work for puzzles. A missing puzzle item must give 0 whatever the tally says, whereas an item that is present with obj_value 0 and 2 recorded uses gives -2 today. If the helper returned a bare 0 for both, PuzzleItemCount could not tell them apart. So the lookup has to return the entry, and the puzzle method tests it for null itself.

That -2 deserves a word, because it is tempting to clamp the result at zero while I am here. The present code subtracts without any floor, and a caller such as ValueChangeNodeByPurchase does further arithmetic on the number. Clamping would be a change in behaviour that nobody asks for, so the subtraction stays unclamped.

Another option is one public generic method over the enum types. It would need awkward conversions from a type parameter to int, and it would push callers towards a new signature. The existing methods are called by name from several places, with typed arguments such as MedalItem.Villains and TicketItem.Gacha. Keeping the public signatures and having each method do its own cast costs one short expression and leaves every caller alone.

The early return on an empty list can go without replacement. Find on an empty list returns null for a class type, and the null check already leads to 0. Indexing itemsPerItemType still happens first, with the same key as before, so whatever that indexing does for a given type, it still does. Find also walks from the front and stops at the first match, just as the puzzle loop does, so duplicates of an obj_id resolve to the same entry.

The used tally has its own repetition. PuzzleItemCount asks ContainsKey and then indexes, and PuzzleUsedItemCountUp asks ContainsKey to choose between adding 1 and inserting 1. Both really want the recorded count, or 0 when nothing is recorded. A small private reader, GetUsedPuzzleItemCount, says that once through TryGetValue. The puzzle count subtracts its result, and the increment becomes an assignment of that result plus 1, which creates the entry at 1 on first use.

The decrement is slightly different. It leaves an item alone if there is no entry for it, and I keep that ContainsKey guard. Going through the reader there would create an entry for an item that has never been counted up, which the comment above the guard rules out. What I simplify is only the subtract-then-correct sequence: Math.Max of 0 and the difference gives the same floor in one assignment. Math comes from System, and I expect that namespace to be imported already, since the Enum calls such a class needs live there too.

Take a concrete puzzle case: an entry with obj_value 5 and a tally of 2. At present the loop reaches the entry, ContainsKey is true, and 5 - 2 gives 3. With the new body the lookup returns the entry, the reader gives 2, and the result is 3 again. With no tally recorded, the present code takes the second return and gives 5; the new code subtracts 0 and also gives 5. If the entry is missing, both give 0, even with a tally of 2.

The tally writes check out in the same way. Counting up an unseen item stores 1 now through Add, and stores 0 + 1 afterwards. Counting up from 2 gives 3 either way. Taking 5 from 2 first stores -3 and then corrects it to 0 at present, while the new assignment stores 0 directly; taking 1 from 2 leaves 1 in both. The intermediate negative value is never returned to anyone, so losing it has no effect outside.

The comments need a little care. The remark that only the first entry with a matching obj_id is read belongs with the lookup now, since that is where the rule lives. The ticket and normal remarks about following the same rule as the medal method say nothing once all three call the same code, so they go. The puzzle example of 5 with 2 uses giving 3 is still true and stays beside the null check it explains.

Tests should pin the results rather than the helpers. For each of the four types I would check an empty list, a list without the id, a single match, and two entries sharing an id where the first must win. For puzzles I would add a missing item with a non-zero tally giving 0, and a present item whose uses exceed its obj_value giving a negative number. For the tally, a first count up and a decrement past zero cover the two rewritten assignments, and a decrement on an item never counted up should leave a following count unchanged.

@@ -121,24 +121,24 @@
     /// <returns></returns>
     public int PuzzleItemCount(PuzzleItem item)
     {
-        List<UserItem> items = itemsPerItemType[ItemType.Puzzle];
+        UserItem getItem = FindUserItem(ItemType.Puzzle, (int)item);
 
         // Example: obj_value 5 with 2 recorded uses gives 3; an item absent from the list gives 0
         // whatever the tally.
-        int num = items.Count;
-        if (num <= 0) return 0;
-        for (int i = 0; i < num; i++)
-        {
-            if (items[i].obj_id == (int)item)
-            {
-                if (usedPuzzleItemCount.ContainsKey(item))
-                {
-                    return items[i].obj_value - usedPuzzleItemCount[item];
-                }
-                return items[i].obj_value;
-            }
-        }
-        return 0;
+        if (getItem == null) return 0;
+
+        return getItem.obj_value - GetUsedPuzzleItemCount(item);
+    }
+
+    /// <summary>
+    /// 使ったパズルアイテムカウントの取得
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns>記録がなければ0</returns>
+    private int GetUsedPuzzleItemCount(PuzzleItem item)
+    {
+        int used;
+        return usedPuzzleItemCount.TryGetValue(item, out used) ? used : 0;
     }
 
     /// <summary>
@@ -148,14 +148,7 @@
     public void PuzzleUsedItemCountUp(PuzzleItem item)
     {
         // Adds one use; the first use of an item creates its entry at 1.
-        if (usedPuzzleItemCount.ContainsKey(item))
-        {
-            usedPuzzleItemCount[item] += 1;
-        }
-        else
-        {
-            usedPuzzleItemCount.Add(item, 1);
-        }
+        usedPuzzleItemCount[item] = GetUsedPuzzleItemCount(item) + 1;
     }
 
     /// <summary>
@@ -168,11 +161,7 @@
         // below 0, so 2 minus 5 gives 0.
         if (usedPuzzleItemCount.ContainsKey(item))
         {
-            usedPuzzleItemCount[item] -= down;
-            if (usedPuzzleItemCount[item] < 0)
-            {
-                usedPuzzleItemCount[item] = 0;
-            }
+            usedPuzzleItemCount[item] = Math.Max(0, usedPuzzleItemCount[item] - down);
         }
     }
 
@@ -205,54 +194,53 @@
     /// <returns></returns>
     public int MedalCount(MedalItem item)
     {
-        List<UserItem> items = itemsPerItemType[ItemType.Medal];
-
-        int num = items.Count;
-        if (num <= 0) return 0;
-
-        // Only the first entry with a matching obj_id is read; no match gives 0.
-        UserItem getItem = items.Find(x => x.obj_id == (int)item);
+        return CountUserItem(ItemType.Medal, (int)item);
+    }
+
+    /// <summary>
+    /// チケットアイテムの所持数
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    public int TicketCount(TicketItem item)
+    {
+        return CountUserItem(ItemType.Ticket, (int)item);
+    }
+
+    /// <summary>
+    /// 通常アイテムの所持数
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    public int NormalCount(NormalItem item)
+    {
+        return CountUserItem(ItemType.Normal, (int)item);
+    }
+
+    /// <summary>
+    /// 指定したタイプとIDのアイテムの所持数
+    /// </summary>
+    /// <param name="type">アイテムタイプ</param>
+    /// <param name="objId">アイテムID</param>
+    /// <returns>見つからなければ0</returns>
+    private int CountUserItem(ItemType type, int objId)
+    {
+        UserItem getItem = FindUserItem(type, objId);
         if (getItem == null) return 0;
 
         return getItem.obj_value;
     }
 
     /// <summary>
-    /// チケットアイテムの所持数
-    /// </summary>
-    /// <param name="item"></param>
-    /// <returns></returns>
-    public int TicketCount(TicketItem item)
-    {
-        List<UserItem> items = itemsPerItemType[ItemType.Ticket];
-
-        int num = items.Count;
-        if (num <= 0) return 0;
-
-        // Same first-match rule as MedalCount, applied to the Ticket list.
-        UserItem getItem = items.Find(x => x.obj_id == (int)item);
-        if (getItem == null) return 0;
-
-        return getItem.obj_value;
-    }
-
-    /// <summary>
-    /// 通常アイテムの所持数
-    /// </summary>
-    /// <param name="item"></param>
-    /// <returns></returns>
-    public int NormalCount(NormalItem item)
-    {
-        List<UserItem> items = itemsPerItemType[ItemType.Normal];
-
-        int num = items.Count;
-        if (num <= 0) return 0;
-
-        // Same first-match rule, applied to the Normal list.
-        UserItem getItem = items.Find(x => x.obj_id == (int)item);
-        if (getItem == null) return 0;
-
-        return getItem.obj_value;
+    /// 指定したタイプとIDのアイテムを検索する
+    /// </summary>
+    /// <param name="type">アイテムタイプ</param>
+    /// <param name="objId">アイテムID</param>
+    /// <returns>見つからなければnull</returns>
+    private UserItem FindUserItem(ItemType type, int objId)
+    {
+        // Only the first entry with a matching obj_id is read.
+        return itemsPerItemType[type].Find(x => x.obj_id == objId);
     }
 
 
